Currency records can be saved with codes and names exactly as typed. A code such as " usd" or "Usd" reaches the service unchanged, so the same currency can be stored under several spellings, and lookups or uniqueness checks on the code do not treat them as one currency. Names also keep stray leading and trailing blanks.

When a currency is added or updated, the code should be sent without surrounding blanks and in upper case, independent of the machine's culture. The name should be sent trimmed, with its casing kept as entered. Missing values should still pass through as they do today.

Both Add and Update already build a fresh Currency<Guid> instead of forwarding the caller's object. Add copies CurrencyCode and CurrencyName. Update copies those two plus CurrencyID. Each value is assigned exactly as the caller supplied it. Whatever the UI layer collects, including blanks from a text box or a lower-case code, is what the proxy sends to the service.

For a currency the code is the natural key. Codes of the ISO 4217 kind are three upper-case letters. If " usd", "usd" and "USD" are all accepted and stored as different strings, the catalogue ends up with duplicates. Any comparison by code on the server or in the grid, which is probably exact string equality, treats them as different currencies. The cause is in this wrapper: it is the one place every add and update passes through, and it already shapes the outgoing object, but it applies no normalisation.

I fix it where the copy is made. Two small private static helpers go next to the other private members. One trims the code and upper-cases it with ToUpperInvariant. The other only trims the name. Add and Update then assign the helpers' results instead of the raw properties. I chose the invariant upper-casing on purpose. With culture-sensitive ToUpper, a Turkish or Azerbaijani thread culture would turn an "i" into a dotted capital, and the stored code would depend on the client machine. Names stay in the caller's casing, because "Dólar estadounidense" or "Euro" are display text, and forcing a case on them would damage legitimate input.

I could also normalise on the caller's element in place, but I do not. Add and Update deliberately build a separate object so the caller's instance is not touched or sent. Mutating the argument would make the wrapper change data the UI still holds and binds to. Keeping the work inside the object initialisers preserves that separation. The existing comments in Add and Update stay true and only gain sentences about the normalisation.

A null code or name is passed through as null. The helpers check for null and return it unchanged, so whatever the service does today with a missing value, such as rejecting it in validation, still happens. A value made only of blanks becomes an empty string. That is equally invalid as a code, and the service's validation still decides on it. I am not adding new rejection rules here, because that would introduce new exceptions in this layer.

Delete keeps sending the caller's object unchanged. The record is probably matched by its identifier there, not by code, so normalising the code would not change which row is removed. Rebuilding that object would also be a different change. I only extend its comment so a reader does not assume the code is normalised on that path too. Get and GetList send no currency data and are not affected. CurrencyList, the constructor and Dispose are not touched either.

Two examples show the difference. With the present lines, Add with CurrencyCode " usd" and CurrencyName "Dólar " sends " usd" and "Dólar " to the proxy, and a later Add with "USD" creates a second record. With the new lines, both calls send "USD" and "Dólar", and the second one presumably meets the service's uniqueness check on the code. Update with CurrencyID set, CurrencyCode "eur" and CurrencyName " Euro" currently sends those values as given. It will send the same identifier with "EUR" and "Euro".

Tests should check the object the proxy receives. Add and Update should produce a trimmed, upper-case code and a trimmed name. A lower-case "i" in a code should come out as "I" under a Turkish current culture. Null code and name should arrive as null. Update should still carry CurrencyID, Add should still leave it unset, and the caller's element should keep its original strings after either call.

@@ -80,11 +80,13 @@
         public async Task<Currency<Guid>> Add(AuditLog auditLog, Currency<Guid> element)
         {
             // Only the code and name are sent. CurrencyID and any other values on the caller's
-            // object are left out of the new record.
+            // object are left out of the new record. The code is trimmed and upper-cased and the
+            // name is trimmed, so the same currency is not stored under several spellings. The
+            // caller's object keeps its original values.
             Currency<Guid> currency = new Currency<Guid>()
             {
-                CurrencyCode = element.CurrencyCode,
-                CurrencyName = element.CurrencyName
+                CurrencyCode = NormalizeCode(element.CurrencyCode),
+                CurrencyName = NormalizeName(element.CurrencyName)
             };
 
             return await this._proxy.Add(auditLog, currency);
@@ -99,12 +101,12 @@
         public async Task Update(AuditLog auditLog, Currency<Guid> element)
         {
             // The identifier is copied here, unlike in Add, so the update is matched to an
-            // existing record.
+            // existing record. Code and name are normalized in the same way as in Add.
             Currency<Guid> currency = new Currency<Guid>()
             {
                 CurrencyID = element.CurrencyID,
-                CurrencyCode = element.CurrencyCode,
-                CurrencyName = element.CurrencyName
+                CurrencyCode = NormalizeCode(element.CurrencyCode),
+                CurrencyName = NormalizeName(element.CurrencyName)
             };
 
             await this._proxy.Update(auditLog, currency);
@@ -118,7 +120,8 @@
         /// <returns>A Task</returns>
         public async Task Delete(AuditLog auditLog, Currency<Guid> element)
         {
-            // Delete sends the caller's object unchanged rather than a rebuilt copy.
+            // Delete sends the caller's object unchanged rather than a rebuilt copy, so its code
+            // and name are not normalized as they are in Add and Update.
             await this._proxy.Delete(auditLog, element);
         }
 
@@ -140,6 +143,29 @@
         public async Task<GridResult<Currency<Guid>>> GetList(GridOptions gridOptions = null)
         {
             return await this._proxy.GetList(gridOptions);
+        }
+
+        /// <summary>
+        /// Normalizes a currency code before it is sent to the service.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>The code without surrounding blanks and in upper case, or null.</returns>
+        private static string NormalizeCode(string code)
+        {
+            // Invariant casing keeps the stored code independent of the current culture, so a
+            // letter such as "i" always becomes "I".
+            return code == null ? null : code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Normalizes a currency name before it is sent to the service.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The name without surrounding blanks, or null.</returns>
+        private static string NormalizeName(string name)
+        {
+            // Only surrounding blanks are removed; the casing of the name is kept as entered.
+            return name == null ? null : name.Trim();
         }
 
         #region Métodos Liberar Recursos
